In the dialog for choosing search parameters, the rule for which projects appear in the source combo is written out twice: once where the list is filled and once where a combo position is turned back into a project. Only a comment keeps the two in step, and if they drift the user silently gets another project's search settings. The two places that need the chosen project also each read the combo position and pass it along. State the rule once and make finding the chosen project one simple step. The listed projects, their order, the returned settings and the behaviour with nothing selected must stay the same.

The dialog offers a list of projects and later has to work out which project the user picked from nothing but a combo position. That only works if the list and the lookup agree on which projects count and in what order. At present the constructor walks document_.ProjectManager.Projects, casts each entry to Project, tests HasSubSearches and adds a display text. getListedProject walks the same collection, applies the same cast and test, and counts matches until it reaches the requested position.

The weakness is that the agreement is a convention. The comment on document_ says outright that both places walk the list in the same order with the same filter so that positions and projects stay in step. If someone narrows the filter in the constructor and forgets the lookup, nothing fails to compile and probably nothing throws. The combo shows one project and the dialog hands back the parameters of another, which is a hard mistake for a user to notice.

The lookup is also harder to read than its job deserves. It starts a counter at -1 and increments it inside the condition, behind a short-circuiting test, so that only projects with sub-searches advance it. It needs a three-line worked example to explain itself. The code is correct, but a reader has to simulate it to be sure, and that effort goes into something that is really just "take the element at this index".

So I want one private sequence, getListedProjects, that yields the projects with sub-searches in the manager's order. The constructor loops over it and adds display texts, and the lookup indexes into it. The position in the combo is then the position in the sequence by construction, and the filter stands in one place. The cast to Project, with the remark that any other type throws, moves there as well.

I considered storing the listed projects in a field when the constructor runs and indexing that later. It would be shorter still, but it changes when the collection is read: today each lookup goes back to the manager's current projects, and a stored list would freeze them at construction. The dialog is probably modal, so the difference may never show, but a refactor should not introduce it. I also prefer an iterator with an explicit foreach to a Where call, because the present loops already prove that foreach with an IProject variable compiles against that collection, and the rest of the walk keeps its familiar form.

The second repetition is in the callers. SearchSettings and the PropertyChanged handler each read sourceComboBox_.SelectedIndex into a local and pass it to getListedProject, and neither passes anything else. Both are asking for the project behind the selected source, so the lookup can read the position itself and become getSelectedProject without a parameter. The handler keeps its own test that the index is above -1, since that is what leaves SearchTitles untouched when nothing is selected. SearchSettings keeps reading the search combo's position and adding 1, because sub-searches are numbered from one.

The fallback needs care. When no listed project matches, the present code returns GetProject( comboIx + 1 ) from the manager. ElementAtOrDefault gives null for an index that is negative or past the end, where ElementAt would throw, so a null-coalescing fallback to the same GetProject call preserves this. The null can only mean "no such position": a null entry in the collection would already throw at the HasSubSearches test, so the sequence never yields one.

Take projects A without sub-searches, then B and C with some. The constructor lists B and C, so C sits at position 1. Under the present lookup, A is skipped, B moves the counter to 0, C moves it to 1, and C is returned. Under the new one the sequence is B, C and the element at index 1 is C. With nothing selected the index is -1: the present loop never matches, because the counter is at least 0 whenever it is compared, and the result is GetProject( 0 ). The new lookup finds no element at -1 and also asks for GetProject( 0 ).

One small difference in evaluation remains at -1. The present loop casts and tests every project before giving up, while ElementAtOrDefault can return at once for a negative index. The tests have no purpose there beyond finding a match, and the constructor has already run the same cast over the projects, so I accept that. Callers open the dialog with a document, check IsUserDefined and then read SearchSettings; none of those members changes its signature or its result.

A test should use a project without sub-searches ahead of two that have them, since that is where raw and listed positions part. It should pin that the combo shows the two in order, that choosing the second returns the parameters of its chosen sub-search, and that the search titles refill from the same project. The comments need the same attention: the one on document_ should point to the single rule, and the note about index -1 belongs beside the fallback.

@@ -33,9 +33,8 @@
     {
         #region Private members
         /// <summary>
-        /// Holds the project list that both the constructor and getListedProject walk, in the same
-        /// order and with the same HasSubSearches filter, so combo positions and projects stay in
-        /// step.
+        /// Holds the project manager; getListedProjects alone decides which of its projects the
+        /// source combo offers.
         /// </summary>
         GUIProjectDocument document_;
         /// <summary>
@@ -177,12 +176,9 @@
             {
                 if ( !IsUserDefined )
                 {
-                    int sourceIx = sourceComboBox_.SelectedIndex;
                     int searchIx = searchComboBox_.SelectedIndex;
-                    // The combo lists only projects with sub-searches, so the project is found by its
-                    // listed position; sub-searches are fetched by one-based number, hence the +1.
-                    // Index -1 (nothing selected) asks for project number 0.
-                    IProject project = getListedProject( sourceIx );
+                    IProject project = getSelectedProject();
+                    // Sub-searches are fetched by one-based number, hence the +1.
                     var subProject = project.GetSubSearch( searchIx + 1 );
                     // The dictionary comes straight from the chosen sub-search.
                     return subProject.GetSearchParameters();
@@ -207,15 +203,9 @@
         public SelectSearchParametersDlg( GUIProjectDocument project )
         {
             document_ = project;
-            foreach ( IProject franklinProject in document_.ProjectManager.Projects )
-            {
-                // The cast to the concrete Project type is needed for HasSubSearches; a project of
-                // any other type would throw here.
-                Project iProject = (Project)franklinProject;
-                if ( iProject.HasSubSearches )
-                {
-                    DataSources.Add( getProjectDisplayText( iProject ) );
-                }
+            foreach ( IProject listedProject in getListedProjects() )
+            {
+                DataSources.Add( getProjectDisplayText( listedProject ) );
             }
 
             InitializeComponent();
@@ -239,12 +229,11 @@
             // SelectedDataSource setter; renaming the property breaks this test.
             if ( e.PropertyName == "SelectedDataSource" )
             {
-                int sourceIx = sourceComboBox_.SelectedIndex;
                 // With nothing selected (-1), SearchTitles keeps its previous contents.
-                if ( sourceIx > -1 )
+                if ( sourceComboBox_.SelectedIndex > -1 )
                 {
                     SearchTitles.Clear();
-                    IProject project = getListedProject( sourceIx );
+                    IProject project = getSelectedProject();
                     if ( project.GetSubSearchesCount() > 0 )
                     {
                         // Sub-searches are numbered from 1 to the count, which is why
@@ -283,24 +272,34 @@
 
 
         /// <summary>
-        /// Maps a source combo position to its project, skipping projects without sub-searches.
-        /// </summary>
-        private IProject getListedProject( int comboIx )
-        {
-            // Counts only projects with sub-searches, and the pre-increment makes the first such
-            // project position 0; for projects A (none), B (some), C (some), position 1 skips A,
-            // gives B 0 and returns C.
-            int listed = -1;
+        /// Yields the projects with sub-searches, in the manager's order. The constructor fills
+        /// DataSources from this sequence and getSelectedProject indexes into it, so a source combo
+        /// position is also a position in this sequence.
+        /// </summary>
+        private IEnumerable<IProject> getListedProjects()
+        {
             foreach ( IProject franklinProject in document_.ProjectManager.Projects )
             {
-                if ( ( (Project)franklinProject ).HasSubSearches && ++listed == comboIx )
-                {
-                    return franklinProject;
-                }
-            }
-            // When no listed project matches, for example at position -1, the lookup falls back to
-            // the manager's one-based GetProject.
-            return document_.ProjectManager.GetProject( comboIx + 1 );
+                // The cast to the concrete Project type is needed for HasSubSearches; a project of
+                // any other type would throw here.
+                if ( ( (Project)franklinProject ).HasSubSearches )
+                {
+                    yield return franklinProject;
+                }
+            }
+        }
+
+
+        /// <summary>
+        /// Finds the project behind the current position of the source combo.
+        /// </summary>
+        private IProject getSelectedProject()
+        {
+            int sourceIx = sourceComboBox_.SelectedIndex;
+            // When no listed project has this position, the lookup falls back to the manager's
+            // one-based GetProject; index -1 (nothing selected) asks for project number 0.
+            return getListedProjects().ElementAtOrDefault( sourceIx ) ??
+                document_.ProjectManager.GetProject( sourceIx + 1 );
         }
 
 
